When a storage window is closed, or its account is removed, while the account is still connecting, the pending connection is never abandoned. The account stays Connecting and its waiting callers are not answered. When the open finishes later, the account becomes Connected with no window, windows queued for it pop up anyway, and callers are told it succeeded. The internal root connection has the same problem: an open still in flight when that connection is closed still applies its late result. An abandoned attempt should end cleanly. Waiting callers should get a failure, and a result that arrives after the attempt was abandoned should be ignored.

Each account carries two connection state machines: the window connection driven by Open and Connect, and the internal one driven by OpenInternalRootStorage. Both share one weakness. Once an open has been handed to Account.Open, nothing can withdraw it. The callback always runs its full success or error handling against whatever AccountInfo it captured, whether or not anyone still wants the result.

On the window side, Open's Disconnected branch moves the account to Connecting, creates one window, and calls Connect. Closed only looks at ConnectedAccounts(), and its own doc comment says accounts still Connecting are not affected. If the user closes that single window before the server answers, Closed removes the window and leaves the account in Connecting. Nothing happens to the queued paths or to the waiting completions. When Connect's callback finally runs with a root, it sets State to Connected, stores the root, creates a window for every queued path and calls every completion with true.

Here is a concrete case. Open(account, null, true, c) creates window W and starts the connect. Then Open(account, "/docs", false, d) queues "/docs" and adds d, and the user closes W. Today the late success creates a new window at "/docs" that the user never asked to see after closing the first one. c and d both get true, and the account sits Connected holding a root. If nothing was queued, the account is Connected with zero windows, and only the next closing window would ever release that root.

The pass-code dialog has a related hole. Its callback runs Connect on OK and resets the account on cancel, but it never checks whether the attempt it belongs to is still the current one. If the window behind the dialog goes away first, an OK would start a connection for a window that no longer exists.

The error path shows a third symptom. When Connect gets an error, it calls and clears the completions immediately, but it keeps the account in Connecting until the message is dismissed. An Open made during that wait takes the Connecting branch, so its completion is queued. The dismissal's closed action then only resets State and InitialPaths, so that completion is never called at all.

I want one notion of "this attempt was abandoned" that every path can check. I am giving AccountInfo a generation counter for the window connection. Connect reads it before calling Account.Open and compares it when the result arrives. A new CancelConnecting method on AccountInfo does the abandoning in one place. It moves the generation on, sets Disconnected, drops the queued paths, and answers each waiting completion with false exactly once. It takes a copy of the list and clears it before calling anyone, so a completion that calls back into Open cannot re-enter a list that is still being iterated.

I considered a simpler alternative: check inside Connect's callback whether any window of the account is still open, and bail out if not. That fails when the user closes the window and then opens the account again before the first result arrives. The new Open starts a second Connect, and the first, stale result would then be taken for the second one. A counter distinguishes the two attempts and a window check does not, so the counter is the better fit. The same reasoning rules out a plain "cancelled" flag, which the next Open would have to reset while the old callback is still outstanding.

Closed gets a second pass after the existing connected-account loop. For every account in Connecting that no longer has any window in m_storageForms, it calls CancelConnecting. This is safe because a Connecting account always owns exactly the window that Open created for it: the Connecting branch of Open only queues paths and activates the existing window, it never adds another. The pass walks a copy of m_accountInfos, because a completion may change the account list, for example by removing an account.

With that in place, Remove needs no change of its own. It closes every window that Has the account before anything else, so Closed abandons a pending attempt on the way. The late result then finds a different generation. When the account is still listed, meaning the window was closed rather than the account removed, the result hands the root back through Account.Closed, the same call Closed makes when a connected account loses its last window. For a removed account the root is simply dropped, because that account has already been deactivated. Whether Account.Closed is harmless on a root that never reached Connected probably holds, since it mirrors the normal release path, but it still has to be checked against the account types.

The pass-code callback captures the generation when the dialog is shown. If the generation has moved on by the time the dialog returns, the callback does nothing. Its cancel branch now goes through CancelConnecting before closing the form, which keeps the old order of reset, paths, completions and close. Closing the form then runs Closed, which finds the account already Disconnected and leaves it alone.

In Connect's error path, the closed action now calls CancelConnecting only while the generation still matches. If a window exists, closing it runs Closed first, which abandons the attempt, and the action then sees a newer generation and skips. Without a window, the dismissal itself abandons the attempt. Either way, a completion queued during the error message now gets false instead of never being called. That is the one change a caller would notice beyond late results being dropped.

The internal connection has the same shape. CloseInternalStorage answers waiting callbacks with Canceled and resets to Disconnected. If an open is still in flight, for instance when Remove calls it while the internal root is Connecting, the late callback would set InternalStorageState to Connected and store the item on a record nobody uses any more. Worse, if a newer open had already started, the late callback would hand its result to that newer open's callers. A second counter, bumped first thing in CloseInternalStorage and compared in the Account.Open callback, drops such results. The Connected branch's idle close-and-reopen bumps it too, but it only closes when no open is in flight, so nothing changes there.

Under the new lines, the earlier example plays out like this. Closing W moves the generation from 0 to 1, sets Disconnected, drops "/docs", and calls c and d with false. The success arriving for generation 0 is released through Account.Closed and creates no window, so AccountState reports Disconnected.

A test should do four things. It should close the only window before the open completes and assert that the completion got false and the state is Disconnected, and that no window appears after the result lands. It should reopen the account before the stale result arrives and assert that the second attempt is the one that becomes Connected. It should check that a completion added while an error message is up is answered with false on dismissal. Finally, the normal flow still has to reach Connected with a window exactly as before: open with the pass code skipped, then expect Connected and a current window.

@@ -83,6 +83,11 @@
             /// </summary>
             public List<Action<bool>> Completions = new List<Action<bool>>();
             public StorageRequestQueue StorageRequestQueue = new StorageRequestQueue();
+            /// <summary>
+            /// Moves on each time a window connection is abandoned. Connect remembers the value it
+            /// started with and ignores a result that arrives after it has changed.
+            /// </summary>
+            public int ConnectGeneration;
 
             public AccountState InternalStorageState;
             public List<Action<StorageItem, StorageError>> InternalStorageCompletions = new List<Action<StorageItem, StorageError>>();
@@ -92,9 +97,27 @@
             /// it to null.
             /// </summary>
             public DateTimeOffset? InternalStorageLastUseTime;
+            /// <summary>
+            /// The internal-connection counterpart of ConnectGeneration. CloseInternalStorage moves
+            /// it on, and an internal open compares it with the value it started with.
+            /// </summary>
+            public int InternalStorageGeneration;
 
             public AccountInfo(Account account) {
                 Account = account;
+            }
+            /// <summary>
+            /// Abandons the window connection being made. The generation moves on so a result that
+            /// arrives later is ignored, the account returns to Disconnected, queued paths are
+            /// dropped, and every waiting completion gets false exactly once.
+            /// </summary>
+            public void CancelConnecting() {
+                ConnectGeneration++;
+                State = fennerix.AccountState.Disconnected;
+                InitialPaths.Clear();
+                var completions = Completions.ToList();
+                Completions.Clear();
+                completions.ForEach(item => { item(false); });
             }
             /// <summary>
             /// Queues a window path while the account is still connecting. When BuildInitialPath
@@ -283,17 +306,20 @@
                         var d = new PassCodeInputForm((p) => {
                             return AccountPassCode.MatchesPassCode(p, passCode, account);
                         });
+                        int generation = accountInfo.ConnectGeneration;
                         d.ShowDialog(form, (r) => {
+                            if(generation != accountInfo.ConnectGeneration) {
+                                // The window was closed or the account removed while the dialog
+                                // was up, which already abandoned this attempt.
+                                return;
+                            }
                             if(r == DialogResult.OK) {
                                 Connect(accountInfo);
                             } else {    // cancel
                                 // On cancel the account returns to Disconnected, queued paths are
                                 // dropped, every waiting completion gets false, and the
                                 // already-created window is closed.
-                                accountInfo.State = fennerix.AccountState.Disconnected;
-                                accountInfo.InitialPaths.Clear();
-                                accountInfo.Completions.ForEach(item => { item(false); });
-                                accountInfo.Completions.Clear();
+                                accountInfo.CancelConnecting();
                                 form.Close();
                             }
                         });
@@ -551,8 +577,9 @@
         /// <summary>
         /// Removes the window, then checks every connected account. An account with no remaining
         /// window goes back to Disconnected: it is told its root closed, its root is cleared, and
-        /// its request queue is cleaned up. Accounts still Connecting are not affected. The
-        /// remaining windows are then refreshed with the new connected list.
+        /// its request queue is cleaned up. An account still Connecting whose window is gone is
+        /// abandoned as well, so its late result is ignored and its waiting completions get
+        /// false. The remaining windows are then refreshed with the new connected list.
         /// </summary>
         public void Closed(StorageForm sender) {
             int formIndex = m_storageForms.FindIndex(item => item == sender);
@@ -572,6 +599,18 @@
                     accountInfo.Account.Closed(accountInfo.StorageItem);
                     accountInfo.StorageItem = null;
                     accountInfo.StorageRequestQueue.Cleanup();
+                }
+            }
+            // A window connection still being made has only the window Open created for it, so
+            // once no window of that account remains the attempt is abandoned: the account goes
+            // back to Disconnected, queued paths are dropped and waiting completions get false.
+            // A copy is walked because a completion may change the account list.
+            foreach(var info in m_accountInfos.ToArray()) {
+                if(info.State != fennerix.AccountState.Connecting) {
+                    continue;
+                }
+                if(!m_storageForms.Any(item => item.Account.ID == info.Account.ID)) {
+                    info.CancelConnecting();
                 }
             }
             UpdateStorageForm();
@@ -727,16 +766,31 @@
         /// <summary>
         /// Opens the window connection. On success the account becomes Connected, the existing
         /// windows learn about it, and one window opens for each path queued while connecting.
+        /// A result that arrives after the attempt was abandoned is not applied.
         /// </summary>
         private void Connect(AccountInfo accountInfo) {
+            int generation = accountInfo.ConnectGeneration;
             accountInfo.Account.Open(false, (storageItem, error) => {
+                if(generation != accountInfo.ConnectGeneration) {
+                    // The attempt was abandoned while the open was in flight: its window closed or
+                    // the account was removed. Every waiting completion has already had false, so
+                    // the late result only gives back the root it opened, and only while the
+                    // account is still listed.
+                    if(error == null && storageItem != null && m_accountInfos.Contains(accountInfo)) {
+                        accountInfo.Account.Closed(storageItem);
+                    }
+                    return;
+                }
                 if(error != null) {
                     // On error the state stays Connecting until the user dismisses the message.
                     // The reset then allows a new Open, and the account's window closes first if
-                    // one exists.
+                    // one exists. Closing that window already abandons the attempt, so the reset
+                    // only runs while this attempt is still current; it also answers completions
+                    // queued while the message was up with false.
                     Action closed = () => {
-                        accountInfo.State = fennerix.AccountState.Disconnected;
-                        accountInfo.InitialPaths.Clear();
+                        if(generation == accountInfo.ConnectGeneration) {
+                            accountInfo.CancelConnecting();
+                        }
                     };
                     StorageForm form = m_storageForms.Find(item => item.Account == accountInfo.Account);
                     if(form != null) {
@@ -770,7 +824,9 @@
         /// Merges concurrent requests for the internal connection. The first call opens it, callers
         /// during Connecting are queued, and all of them get the same result. A failed open returns
         /// the state to Disconnected, so the next call tries again. A connection idle for more than
-        /// 10 seconds is closed and reopened. An unknown account ID gets a NetworkError.
+        /// 10 seconds is closed and reopened. An unknown account ID gets a NetworkError. A result
+        /// that arrives after CloseInternalStorage has run for that open is dropped, since its
+        /// callers have already had Canceled.
         /// </summary>
         private void OpenInternalRootStorage(string accountID, Action<StorageItem, StorageError> completion) {
             foreach(var accountInfo in m_accountInfos) {
@@ -779,7 +835,14 @@
                         case fennerix.AccountState.Disconnected:
                             accountInfo.InternalStorageState = fennerix.AccountState.Connecting;
                             accountInfo.InternalStorageCompletions.Add(completion);
+                            int generation = accountInfo.InternalStorageGeneration;
                             accountInfo.Account.Open(true, (storageItem, storageError) => {
+                                if(generation != accountInfo.InternalStorageGeneration) {
+                                    // CloseInternalStorage ran while this open was in flight. Its
+                                    // callers already got Canceled, and the state may belong to a
+                                    // newer open by now, so the late result is not applied.
+                                    return;
+                                }
                                 accountInfo.InternalStorageState = storageError == null ? fennerix.AccountState.Connected : fennerix.AccountState.Disconnected;
                                 accountInfo.InternalStorageItem = storageItem;
                                 accountInfo.InternalStorageLastUseTime = DateTimeOffset.MinValue;
@@ -808,9 +871,11 @@
         }
         /// <summary>
         /// Callbacks still waiting get a Canceled error before the state is reset, so no caller is
-        /// left waiting.
+        /// left waiting. The generation moves on first, so an open still in flight cannot later
+        /// mark the account Connected or answer callers of a newer open with its result.
         /// </summary>
         private void CloseInternalStorage(AccountInfo accountInfo) {
+            accountInfo.InternalStorageGeneration++;
             accountInfo.InternalStorageCompletions.ForEach(item => { item(null, new StorageError(StorageErrorNS.Code.Canceled, "")); });
             accountInfo.InternalStorageState = fennerix.AccountState.Disconnected;
             accountInfo.InternalStorageCompletions.Clear();
